Saving a solution configuration means sending back everything that was read, with the version moved from SolutionInfo to the SolutionVersion attribute. Today the proxy types offer only the raw Any array. Callers must assemble the save request by hand and search the array by index and element name whenever they need one section. The proxy should build a complete save request from a reply. It should also let callers fetch a section by name on either side and replace an existing section in a request. Changing the request must not alter the reply. Existing callers and the XML sent must stay the same.

The read reply and the save request carry the same configuration in two different shapes. In the reply, the version is a separate SolutionInfo element and the sections sit in SolutionConfig.Any. In the request, the version is the SolutionVersion attribute of SolutionConfig. The comments in the two service methods already explain this, and they say that unmapped sections can be handed back as they came. No member of these types does the conversion, though, so every caller has to know the rule and apply it.

The import integration service shows what that costs. It creates the request objects itself, assigns SolutionVersion from SolutionInfo.Version, and loops over Any comparing Name with strings such as "Security" and "Email". The knowledge of how a reply becomes a request belongs beside the types that define both shapes. A caller that forgets the version still compiles, and the serializer simply omits an attribute whose string is null.

I want a CreateSaveRequest method on ReadSolutionConfigResp. It reads only the reply's own properties, and its result can be passed directly to the existing SaveSolutionConfig method on the service. Putting the conversion on configService as a combined read-and-save call would be worse, because callers need the request in their hands between the two calls in order to change it. A parameterised constructor on SaveSolutionConfig is also unattractive, since the XML serializer needs a parameterless one and that would then have to be declared explicitly.

The copy has to be deep. If the request shared the Any array with the reply, then assigning a new element to index 2 of the request would also change index 2 of the reply. If only the array were new, editing an attribute inside an element would still show up on both sides. CloneNode(true) on each element avoids both problems, so the reply remains a faithful record of what was read and can be compared with the request afterwards.

Take a reply with version "4.1" and the sections Security, General and Email. With the present types, a caller creates two objects, assigns "4.1" to SolutionVersion, assigns Any, and loops until it finds Email at index 2. With the new methods, CreateSaveRequest returns a request whose SolutionVersion is "4.1" and whose Any holds three cloned elements in the same order. Calling ReplaceSection with a new Email element then returns true and changes index 2 of the request, while the reply keeps its old Email element.

Lookup is by the element's Name, compared exactly, because that is how the import service already compares. GetSection returns the first match or null, so asking the example reply for "Email" gives the element and asking for "email" gives null. I offer it on both the reply and the request, because callers read settings from one and modify the other. Both delegate to one small internal helper, so the matching rule cannot drift between the two sides.

ReplaceSection takes its name from the element it is given, which removes the chance of a mismatch between a separate name argument and the element. When the request has no section of that name, it returns false and leaves the array alone. I considered appending in that case, but the service decides which sections exist, and sending one it never returned might be rejected or misread. For the example request, an element named Fax therefore yields false and Any still has three entries.

Any can be null, and the import service already checks for that before it loops. The helper treats a null array as having no sections: lookup gives null, replacement gives false, and the copy stays null instead of becoming an empty array. If several elements share a name, only the first is fetched or replaced, and the documentation comments say so. A caller that wants to treat every duplicate can still loop over Any.

A reply without SolutionInfo or without SolutionConfig is different, because no meaningful save can be built from it. Sending such a request would drop either the version or the whole configuration. CreateSaveRequest throws an InvalidOperationException with a clear message in that case, before anything reaches the service. A null Version inside an existing SolutionInfo is passed through unchanged, since the proxy has no basis for choosing another value.

The wire format does not change. The XML serializer works from public properties and fields, and I introduce only methods and an internal static class, so the elements and attributes of both messages stay as they are. Existing properties keep their names and types, so code that fills Any and SolutionVersion by hand works as before. The comments in the two service methods should mention CreateSaveRequest, because they are where a reader learns about the different place of the version. Moving the import service over to these methods can follow separately.

Tests can work on plain objects without a service. They should build a reply with three sections, check the version, order and outer XML of the request, then change the request and confirm that the reply's XML is untouched. Further cases should cover a null Any, a missing SolutionInfo, a name that does not exist, and two sections with the same name. Serializing a hand-built request and one from CreateSaveRequest with the same content should give identical XML.

@@ -22,6 +22,24 @@
 
         /// <remarks/>
         public ReadSolutionConfigRespSolutionConfig SolutionConfig { get; set; }
+
+        /// <summary>
+        /// Builds the request that saves this configuration: the version and a copy of every
+        /// section, in the same order. Changing the request does not change this reply.
+        /// </summary>
+        public SaveSolutionConfig CreateSaveRequest()
+        {
+            if (this.SolutionInfo == null || this.SolutionConfig == null)
+            {
+                throw new System.InvalidOperationException("A save request needs both SolutionInfo and SolutionConfig from the reply.");
+            }
+
+            SaveSolutionConfig request = new SaveSolutionConfig();
+            request.SolutionConfig = new SaveSolutionConfigSolutionConfig();
+            request.SolutionConfig.SolutionVersion = this.SolutionInfo.Version;
+            request.SolutionConfig.Any = SolutionConfigSections.Copy(this.SolutionConfig.Any);
+            return request;
+        }
     }
 
     /// <remarks/>
@@ -41,6 +59,12 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>Returns the first section with this element name, or null if there is none.</summary>
+        public XmlElement GetSection(string name)
+        {
+            return SolutionConfigSections.Find(this.Any, name);
+        }
     }
 
     /// <remarks/>
@@ -64,6 +88,51 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SolutionVersion { get; set; }
+
+        /// <summary>Returns the first section with this element name, or null if there is none.</summary>
+        public XmlElement GetSection(string name)
+        {
+            return SolutionConfigSections.Find(this.Any, name);
+        }
+
+        /// <summary>
+        /// Puts the given section in the place of the first one with the same element name.
+        /// Returns false, and changes nothing, if there is no such section.
+        /// </summary>
+        public bool ReplaceSection(XmlElement section)
+        {
+            int index = SolutionConfigSections.IndexOf(this.Any, section.Name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Any[index] = section;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Section handling shared by the read reply and the save request. A null array counts as
+    /// having no sections.
+    /// </summary>
+    internal static class SolutionConfigSections
+    {
+        internal static XmlElement Find(XmlElement[] sections, string name)
+        {
+            int index = IndexOf(sections, name);
+            return index < 0 ? null : sections[index];
+        }
+
+        internal static int IndexOf(XmlElement[] sections, string name)
+        {
+            return sections == null ? -1 : System.Array.FindIndex(sections, section => section.Name == name);
+        }
+
+        internal static XmlElement[] Copy(XmlElement[] sections)
+        {
+            return sections == null ? null : System.Array.ConvertAll(sections, section => (XmlElement)section.CloneNode(true));
+        }
     }
 
     public partial class configService
@@ -84,7 +153,7 @@
             // results[0] holds the return value read from the ReadSolutionConfigResp element. Its
             // SolutionConfig keeps every section as an unmapped XmlElement in Any, so sections
             // this proxy has no class for can still be handed back to SaveSolutionConfig as they
-            // came.
+            // came. CreateSaveRequest on the reply copies them all into such a request.
             return (ReadSolutionConfigResp)results[0];
         }
 
@@ -96,7 +165,7 @@
             // The method returns nothing, so the results array is dropped, and success means only
             // that no exception was thrown. The version goes out as the SolutionVersion attribute
             // of SolutionConfig, while the read reply carries it as the separate
-            // SolutionInfo.Version element.
+            // SolutionInfo.Version element. CreateSaveRequest on the reply copies it across.
             this.Invoke("SaveSolutionConfig", new object[] { saveSolutionConfig });
         }
     }
